The refused-input test sends five patients in one job set, each refused for a different reason, and expects every one of them to fail. Because every patient in that batch is expected to fail, the test cannot show whether each reason refuses a patient on its own. It also cannot show that a refused patient leaves the valid patients around it alone. If one bad patient failed a whole job set, that test would still pass. Each refusal reason should be checked by itself, next to valid patients in the same job set. Those patients must still be imported with their own job rows.

The last test in the refused-input region, APatientThatCannotBeMappedFailsWithAFatalErrorJob, builds five patients. One has an empty EntityId. One is a 2.x patient with a Custom note. One is a 2.x patient whose note has a null EntityID. One is a 1.8 patient whose reminder has an empty EntityId. One has an EDIDataSource of None. All five go to Import in job set 7. The test then asserts three things: every ImportedEntity has Guid.Empty, every patient's job status is FatalError, and PatientCount for the company is 0.

All of these assertions have the same shape, and that is the weakness. When everything in a batch is expected to fail, the test cannot tell "each of these is refused" apart from "something in this batch refuses the batch". Suppose the importer aborted the whole job set on the first bad patient and marked everything FatalError. Suppose instead that one of the five reasons were no longer a refusal at all, but the patient still failed because a neighbour poisoned the batch. The assertions would pass in both cases. The comment "A Custom note refuses the whole patient, not just the note" states a per-patient rule, but nothing checks that the rule stops at the patient.

The other tests give the background. Results come back one per input, in input order. Each patient gets its own EDIEntityJob row, keyed by company, job set and entity id. The duplicate test shows that a patient can be skipped with Guid.Empty while the rest of the batch carries on. So per-patient refusal is the behaviour these tests already imply, and it is what a caller importing a large file relies on: one malformed patient must not cost the others their import.

What I want is a test for each refusal reason on its own. Each refused patient should sit between two valid patients in one job set. The assertions should cover both sides: the refused patient gets Guid.Empty and a FatalError job, while the patients before and after it get real GUIDs, Success jobs, and their stored rows.

The natural shape is an xUnit Theory over the refusal reasons. The reasons need a type that InlineData can carry, so I give them an enum inside the test class, in the order the current test builds them: MissingEntityId, CustomNote, NoteWithoutEntityId, ReminderWithoutEntityId, UnknownSource. The enum must be public. A public theory method cannot take a parameter of a private nested type; that is an inconsistent-accessibility compile error. A public nested enum in a test class harms nothing.

Building a refused patient moves into one private helper that switches on the reason and returns the patient. The helper takes the Related instance because every patient needs the office GUID, and the note cases need the clinician GUID. The helper keeps the exact construction the current test uses: the same last names, sources, note types and texts, and the same empty string or null ids. The two comments about the empty-string lookup and the Custom note travel with the code they describe. An unknown enum value throws ArgumentOutOfRangeException, so a new reason added later without a case fails loudly.

The existing test keeps its assertions unchanged. It builds its array from the enum values in declaration order through the helper. That gives the same five patients, in the same order, as today. I also tighten it: with five distinct entity ids, namely the empty string and four fresh GUIDs, job set 7 should hold exactly five job rows. The existing per-patient JobStatus checks show that each row exists but not that there are no extras. Adding the count check is a sharpening, not a loosening.

For that count, and for the new theory, I add a small JobCount helper next to PatientCount. It counts EDIEntityJob rows for the company and job set. The duplicate test already counts job rows per company inline. I leave that test alone, because its company has only one job set, so the two queries agree there.

The new theory is ARefusedPatientDoesNotStopTheOthersInItsJobSet. It runs once per reason and signs in fresh each time, so every case has its own company, and PatientCount and the job counts start from zero. The patient before the refused one is a plain 1.8 patient. The patient after it is a 2.x patient with a reminder, so the test also shows that a patient following a refusal still gets its child rows stored. All three go to Import in job set 8. Job set numbers only need to be distinct within a company, but I keep the file's habit of giving each test its own number.

Take CustomNote as an example. The inputs are "Before" (1.8), "Custom" (2.x with a Custom note) and "After" (2.x with one reminder). The new lines expect three results with GUIDs non-empty, empty, non-empty. They expect job statuses Success, FatalError, Success, three job rows in set 8, a PatientCount of 2, and a Reminder count of 1 for the "After" patient. Today the only place CustomNote is exercised is the all-bad batch, where it yields Guid.Empty, FatalError and a count of 0. The same outcome would appear whether the refusal is per patient or per batch.

MissingEntityId needs care. The refused patient's EntityId is the empty string, so its JobStatus lookup uses the empty string as entity id, as the current test already does. I do not compare the returned EntityIds against the inputs in the theory. The first test shows that EntityIds echo the input for valid patients, but what comes back for an empty id is not something I want to pin down here. Asserting three results by position is enough, because input order is already established.

UnknownSource and ReminderWithoutEntityId are 1.8-tagged or untagged, and the two note cases are 2.x. Mixing a 1.8 neighbour and a 2.x neighbour around each one means that neither source path can be the hidden reason the batch survives. Each case also checks "Patients refused only for a note or reminder are not stored either" in a stronger form: the count is exactly 2, not 3, even with good patients present.

Once the enum is in place, the class summary gains a clause about refused patients being checked one reason at a time among good ones. None of the helpers the file already has change signature. Patient, Note, Reminder, Import, JobStatus and PatientCount are called exactly as before, and every existing assertion stays.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Patients of a 1.8 and a 2.x source imported with their reminders, notes,
-    /// settings and inactive days, and the EDI job of each patient.
+    /// settings and inactive days, and the EDI job of each patient. Each reason a patient is
+    /// refused is also checked on its own, among valid patients of the same job set.
     /// </summary>
     public class PatientImportTests
     {
@@ -30,6 +31,24 @@
         /// User name recorded against every patient import made by these tests.
         /// </summary>
         private const string UserName = "importer";
+
+        /// <summary>
+        /// The reasons a patient is refused by the import. Each one is enough on its own to refuse
+        /// the whole patient. Public because the refusal theory takes it as a parameter.
+        /// </summary>
+        public enum Refusal
+        {
+            /// <summary>The patient has no EntityId, so it cannot be mapped.</summary>
+            MissingEntityId,
+            /// <summary>A 2.x patient carries a Custom note.</summary>
+            CustomNote,
+            /// <summary>A 2.x patient carries a note without an EntityID.</summary>
+            NoteWithoutEntityId,
+            /// <summary>A 1.8 patient carries a reminder without an EntityId.</summary>
+            ReminderWithoutEntityId,
+            /// <summary>The patient's source is neither 1.8 nor 2.x.</summary>
+            UnknownSource
+        }
 
         #region Containers
 
@@ -117,6 +136,41 @@
             return CreateEntities.CreatePatients(patients.ToList(), identity.CompanyId, UserName, jobSetId);
         }
 
+        /// <summary>
+        /// Builds a patient that the import refuses for the given reason and for no other. The last
+        /// name differs per reason, so patients refused for different reasons stay distinct.
+        /// </summary>
+        private static PatientDT Refused(Refusal refusal, Related related)
+        {
+            switch (refusal)
+            {
+                case Refusal.MissingEntityId:
+                    PatientDT withoutEntityId = Patient(EDIDataSourceType.Type1800, related.Office, "NoId");
+                    // The job status is then looked up under the empty string.
+                    withoutEntityId.EntityId = string.Empty;
+                    return withoutEntityId;
+                case Refusal.CustomNote:
+                    PatientDT customNote = Patient(EDIDataSourceType.Type2x, related.Office, "Custom");
+                    // A Custom note refuses the whole patient, not just the note.
+                    customNote.Notes.Add(Note(NoteType.Custom, related.Clinician, "Custom note"));
+                    return customNote;
+                case Refusal.NoteWithoutEntityId:
+                    PatientDT noteWithoutEntityId = Patient(EDIDataSourceType.Type2x, related.Office, "NoteNoId");
+                    noteWithoutEntityId.Notes.Add(Note(NoteType.Clinician, related.Clinician, "Lost note"));
+                    noteWithoutEntityId.Notes[0].EntityID = null;
+                    return noteWithoutEntityId;
+                case Refusal.ReminderWithoutEntityId:
+                    PatientDT reminderWithoutEntityId = Patient(EDIDataSourceType.Type1800, related.Office, "ReminderNoId");
+                    reminderWithoutEntityId.Reminders.Add(Reminder("Lost reminder"));
+                    reminderWithoutEntityId.Reminders[0].EntityId = string.Empty;
+                    return reminderWithoutEntityId;
+                case Refusal.UnknownSource:
+                    return Patient(EDIDataSourceType.None, related.Office, "Unknown");
+                default:
+                    throw new ArgumentOutOfRangeException("refusal");
+            }
+        }
+
         #endregion
 
         #region Stored Data
@@ -145,6 +199,12 @@
         private static long PatientCount(EncoreIdentity identity)
         {
             return (long)Database.Scalar("SELECT COUNT(*) FROM Patient WHERE CompanyId = @p0", identity.CompanyId);
+        }
+
+        private static long JobCount(EncoreIdentity identity, int jobSetId)
+        {
+            // Refused patients get a job row of their own; only a duplicate adds none.
+            return (long)Database.Scalar("SELECT COUNT(*) FROM EDIEntityJob WHERE CompanyId = @p0 AND JobSetId = @p1", identity.CompanyId, jobSetId);
         }
 
         private static int Mapped(EncoreIdentity identity, EntityType type, object entityId)
@@ -321,28 +381,52 @@
         {
             EncoreIdentity identity = TestCaller.SignIn();
             Related related = new Related();
-            PatientDT withoutEntityId = Patient(EDIDataSourceType.Type1800, related.Office, "NoId");
-            // The job status is then looked up under the empty string.
-            withoutEntityId.EntityId = string.Empty;
-            PatientDT customNote = Patient(EDIDataSourceType.Type2x, related.Office, "Custom");
-            // A Custom note refuses the whole patient, not just the note.
-            customNote.Notes.Add(Note(NoteType.Custom, related.Clinician, "Custom note"));
-            PatientDT noteWithoutEntityId = Patient(EDIDataSourceType.Type2x, related.Office, "NoteNoId");
-            noteWithoutEntityId.Notes.Add(Note(NoteType.Clinician, related.Clinician, "Lost note"));
-            noteWithoutEntityId.Notes[0].EntityID = null;
-            PatientDT reminderWithoutEntityId = Patient(EDIDataSourceType.Type1800, related.Office, "ReminderNoId");
-            reminderWithoutEntityId.Reminders.Add(Reminder("Lost reminder"));
-            reminderWithoutEntityId.Reminders[0].EntityId = string.Empty;
-            PatientDT unknownSource = Patient(EDIDataSourceType.None, related.Office, "Unknown");
-            PatientDT[] patients = { withoutEntityId, customNote, noteWithoutEntityId, reminderWithoutEntityId, unknownSource };
+            // One patient per refusal reason, in the order the reasons are declared.
+            PatientDT[] patients = Enum.GetValues(typeof(Refusal)).Cast<Refusal>().Select(refusal => Refused(refusal, related)).ToArray();
 
             List<ImportedEntity> imported = Import(identity, 7, patients);
 
             // One entry per input, all with Guid.Empty.
             Assert.All(imported, entity => Assert.Equal(Guid.Empty, entity.EAGuid));
             Assert.All(patients, patient => Assert.Equal(EDIJobStatus.FatalError, JobStatus(identity, 7, patient.EntityId)));
+            // Each refused patient has exactly one job row.
+            Assert.Equal((long)patients.Length, JobCount(identity, 7));
             // Patients refused only for a note or reminder are not stored either.
             Assert.Equal(0L, PatientCount(identity));
+        }
+
+        [Theory]
+        [InlineData(Refusal.MissingEntityId)]
+        [InlineData(Refusal.CustomNote)]
+        [InlineData(Refusal.NoteWithoutEntityId)]
+        [InlineData(Refusal.ReminderWithoutEntityId)]
+        [InlineData(Refusal.UnknownSource)]
+        public void ARefusedPatientDoesNotStopTheOthersInItsJobSet(Refusal refusal)
+        {
+            EncoreIdentity identity = TestCaller.SignIn();
+            Related related = new Related();
+            // A 1.8 patient before and a 2.x patient after, so neither source alone keeps the
+            // job set going.
+            PatientDT before = Patient(EDIDataSourceType.Type1800, related.Office, "Before");
+            PatientDT refused = Refused(refusal, related);
+            PatientDT after = Patient(EDIDataSourceType.Type2x, related.Office, "After");
+            after.Reminders.Add(Reminder("Kept reminder"));
+
+            List<ImportedEntity> imported = Import(identity, 8, before, refused, after);
+
+            // Results stay in input order, and only the refused patient gets Guid.Empty.
+            Assert.Equal(3, imported.Count);
+            Assert.NotEqual(Guid.Empty, imported[0].EAGuid);
+            Assert.Equal(Guid.Empty, imported[1].EAGuid);
+            Assert.NotEqual(Guid.Empty, imported[2].EAGuid);
+            Assert.Equal(EDIJobStatus.Success, JobStatus(identity, 8, before.EntityId));
+            Assert.Equal(EDIJobStatus.FatalError, JobStatus(identity, 8, refused.EntityId));
+            Assert.Equal(EDIJobStatus.Success, JobStatus(identity, 8, after.EntityId));
+            Assert.Equal(3L, JobCount(identity, 8));
+            // The refused patient is not stored, whatever the reason, but both others are.
+            Assert.Equal(2L, PatientCount(identity));
+            // The patient after the refused one still gets its reminder.
+            Assert.Equal(1L, Count("Reminder", PatientId(imported[2].EAGuid)));
         }
 
         #endregion
